Every discover hub method takes the shared SystemHub.LogWriteLock write lock and then awaits the broadcast to clients while still holding it. That lock is thread-bound, and an await in a SignalR hub can resume on a different pool thread. When that happens, the release in finally runs on a thread that never took the lock. It fails, and the lock stays held by the original thread, which can stall or confuse every other holder of the lock. All five methods should take and release the lock on the same thread. The broadcast, the call record and the error reporting should stay exactly as they are today.

Each of the five methods follows the same shape. Inside try it calls SystemHub.LogWriteLock.EnterWriteLock() and does the SystemBase work, plus the zip or folder work for packaging and unpacking. It stamps RequestId, awaits StartClient.All.SendAsync, records the call with SystemHub.InterFunRun and returns. The finally block calls ExitWriteLock. The lock is held across the await on purpose, so the broadcast and the record happen inside the same exclusive section as the work.

The trouble is the kind of lock. EnterWriteLock and ExitWriteLock are the API of ReaderWriterLockSlim. It records which thread owns the write lock and only lets that thread release it. A hub method runs on a thread-pool thread with no synchronization context. So when SendAsync does not complete synchronously, which is normal for a broadcast to all clients, the rest of the method probably resumes on whatever pool thread finishes the send.

Here is a concrete case. A GetDiscoverList call enters the lock on pool thread 7 and starts the send. Thread 7 goes back to the pool, and the continuation runs on thread 12. InterFunRun runs, then finally calls ExitWriteLock on thread 12. Thread 12 does not own the write lock, so ExitWriteLock throws a SynchronizationLockException out of finally. That exception bypasses the catch and ThrowError entirely. The lock is still recorded as held by thread 7. Every later EnterWriteLock from any other thread then waits forever.

It can also go wrong more quietly. Suppose thread 7 is reused for another hub call before anything is released. That call's EnterWriteLock probably throws a recursion exception, which the catch hands to ThrowError. Its finally then succeeds in releasing the lock, because thread 7 does own it. That lets a third request in while the first one is still sending. Both outcomes come straight from the await sitting between enter and exit.

One fix would be to move the send and the record out of the locked region. That means nesting a try/finally around only the SystemBase and file work, then awaiting afterwards. It would change what the lock protects. InterFunRun would then run outside the lock, and given the lock's name it quite probably relies on it to serialize its log writes. That would need checking in SystemHub, and the current order is send, then record, all under the lock. Another option is swapping the lock for an async-friendly primitive. That belongs in SystemHub, not here, because other holders share the same static lock.

I prefer to keep everything the lock covers exactly as it is and stop leaving the thread while holding it. The send will be waited on synchronously with GetAwaiter().GetResult(). The whole method then runs on the thread that took the lock, and the finally releases it from that thread. The lock was already held for the full duration of the send, so blocking does not lengthen the exclusive section. It only keeps the pool thread occupied for that time. In ASP.NET Core there is no synchronization context, so the synchronous wait cannot deadlock on its own continuation.

GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an AggregateException. The catch blocks will therefore see the same exception types as they do with await today, and they will pass them to ThrowError with the same event and method names and the same argument texts. The order of events stays: lock, work, RequestId, send, InterFunRun, return, unlock. The event names "GetDisCoverPath", "DiscoverList", "DiscoverPackage", "DiscoverUnpack" and "receive" do not change.

With no await left, the methods should no longer be marked async. Otherwise the compiler warns, and the async state machine no longer serves any purpose. Each method will become a plain public Task method. The early return inside try becomes return Task.CompletedTask, and a second return Task.CompletedTask follows the try/catch/finally for the path that runs through the catch. The names and parameters stay the same, so SignalR clients invoke them exactly as before. HeadSetHub derives from DiscoverHub, and since none of these members are virtual, the derived hub inherits them unchanged. One small difference is that an exception escaping ThrowError itself would now surface synchronously rather than through a faulted task. SignalR handles both the same way for a hub invocation.

Only the first method gets a full comment explaining why the send is waited on. The other four get a short pointer to it, and the existing comments about event names and Tag casts stay in place. The class header still describes the behaviour correctly: lock, call, stamp, send serialized on StartClient.All, record.

A test should pin down that the lock is released on the same thread that took it, even when the send does not complete synchronously. A client proxy whose SendAsync returns an uncompleted task, completed later from another thread, would show it. Under the current code the call's ExitWriteLock fails. Under the new code the call returns with SystemHub.LogWriteLock no longer held. The test should also check that a throwing SendAsync still reaches ThrowError with the original exception, and that the lock is free afterwards.

@@ -33,7 +33,7 @@
         {
         }
 
-        public async Task GetDisCoverPath()
+        public Task GetDisCoverPath()
         {
             try
             {
@@ -43,10 +43,13 @@
                 ConsoleExtend.WriteLine("GetDisCoverPath Lock");
                 JsonResult code = SystemBase.DisCoverPath();
                 code.RequestId = "GetDisCoverPath";
-                await StartClient.All.SendAsync("GetDisCoverPath", code.JsonSerialize());
+                // LogWriteLock is owned by the thread that entered it, so the send is waited on
+                // rather than awaited: an await could resume on another pool thread, which cannot
+                // release the lock in finally. The same applies to every method below.
+                StartClient.All.SendAsync("GetDisCoverPath", code.JsonSerialize()).GetAwaiter().GetResult();
                 SystemHub.InterFunRun("压缩包默认路径", "GetDisCoverPath()", new List<KeyValue>() { },
                     new List<KeyValue> { new KeyValue("GetDisCoverPath", code) });
-                return;
+                return Task.CompletedTask;
             }
             catch (System.Exception ex)
             {
@@ -59,8 +62,9 @@
                 SystemHub.LogWriteLock.ExitWriteLock();
                 ConsoleExtend.WriteLine("GetDisCoverPath UnLock");
             }
+            return Task.CompletedTask;
         }
-        public async Task GetDiscoverList()
+        public Task GetDiscoverList()
         {
             try
             {
@@ -69,11 +73,12 @@
                 JsonResult code = SystemBase.GetDiscoverList();
                 code.RequestId = "GetDiscoverList";
                 // The client event is DiscoverList while the RequestId is GetDiscoverList, so
-                // listeners subscribe to the event name, not the id.
-                await StartClient.All.SendAsync("DiscoverList", code.JsonSerialize());
+                // listeners subscribe to the event name, not the id. Waited on to keep the lock
+                // on this thread.
+                StartClient.All.SendAsync("DiscoverList", code.JsonSerialize()).GetAwaiter().GetResult();
                 SystemHub.InterFunRun("获取设备文件列表", "GetDiscoverList()", new List<KeyValue>() { },
                     new List<KeyValue> { new KeyValue("DiscoverList", code) });
-                return;
+                return Task.CompletedTask;
             }
             catch (System.Exception ex)
             {
@@ -84,9 +89,10 @@
                 SystemHub.LogWriteLock.ExitWriteLock();
                 ConsoleExtend.WriteLine("GetDiscoverList UnLock");
             }
+            return Task.CompletedTask;
         }
 
-        public async Task DiscoverPackage(string discoverlist, string file_name)
+        public Task DiscoverPackage(string discoverlist, string file_name)
         {
             try
             {
@@ -103,10 +109,11 @@
                 // reach SystemBase.DiscoverPackage.
                 ZipFile.CreateFromDirectory(FilePathConfig.DiscoverBase, file);
                 code.RequestId = "DiscoverPackage";
-                await StartClient.All.SendAsync("DiscoverPackage", code.JsonSerialize());
+                // Waited on to keep the lock on this thread.
+                StartClient.All.SendAsync("DiscoverPackage", code.JsonSerialize()).GetAwaiter().GetResult();
                 SystemHub.InterFunRun("压缩", "DiscoverPackage(string discoverlist, string file_name)", new List<KeyValue>() { new KeyValue("discoverlist", discoverlist), new KeyValue("file_name", file_name) },
                     new List<KeyValue> { new KeyValue("DiscoverPackaget", code) });
-                return;
+                return Task.CompletedTask;
             }
             catch (System.Exception ex)
             {
@@ -117,9 +124,10 @@
                 SystemHub.LogWriteLock.ExitWriteLock();
                 ConsoleExtend.WriteLine("DiscoverPackage UnLock");
             }
+            return Task.CompletedTask;
         }
 
-        public async Task DiscoverUnpack(string file_name)
+        public Task DiscoverUnpack(string file_name)
         {
             try
             {
@@ -140,10 +148,11 @@
                 System.IO.Directory.Move(unpackDir, FilePathConfig.DiscoverBase);
                 JsonResult code = SystemBase.DiscoverUnpack();
                 code.RequestId = "DiscoverUnpack";
-                await StartClient.All.SendAsync("DiscoverUnpack", code.JsonSerialize());
+                // Waited on to keep the lock on this thread.
+                StartClient.All.SendAsync("DiscoverUnpack", code.JsonSerialize()).GetAwaiter().GetResult();
                 SystemHub.InterFunRun("解压", "DiscoverUnpack(string file_name)", new List<KeyValue>() { new KeyValue("file_name", file_name) },
                     new List<KeyValue> { new KeyValue("DiscoverUnpack", code) });
-                return;
+                return Task.CompletedTask;
             }
             catch (System.Exception ex)
             {
@@ -154,9 +163,10 @@
                 SystemHub.LogWriteLock.ExitWriteLock();
                 ConsoleExtend.WriteLine("DiscoverUnpack UnLock");
             }
+            return Task.CompletedTask;
         }
 
-        public async Task DiscoverFile(string discoverlist)
+        public Task DiscoverFile(string discoverlist)
         {
             try
             {
@@ -168,11 +178,11 @@
                 Dictionary<Device_E, string> dic = (Dictionary<Device_E, string>)code.Tag;
                 code.RequestId = "DiscoverFile";
                 // This result goes out on the general receive event rather than one named after
-                // the method.
-                await StartClient.All.SendAsync("receive", code.JsonSerialize());
+                // the method. Waited on to keep the lock on this thread.
+                StartClient.All.SendAsync("receive", code.JsonSerialize()).GetAwaiter().GetResult();
                 SystemHub.InterFunRun("覆盖", "DiscoverFile(string discoverlist)", new List<KeyValue>() { new KeyValue("discoverlist", discoverlist) },
                     new List<KeyValue> { new KeyValue("receive", code) });
-                return;
+                return Task.CompletedTask;
             }
             catch (System.Exception ex)
             {
@@ -183,6 +193,7 @@
                 SystemHub.LogWriteLock.ExitWriteLock();
                 ConsoleExtend.WriteLine("DiscoverFile UnLock");
             }
+            return Task.CompletedTask;
         }
     }
 }
